When an output is created from a folder that holds several LAS datasets, the dataset that ends up at the output path is whichever .lasd file happens to be listed last. This is so even when the source path names one particular .lasd file, so a user can pick one dataset and silently get another. We want the dataset named by the source path to be the one used. If the source path names none, a dataset with the output's own file name should be preferred. When neither applies, the last one listed should still be used, as today.

CopySourceOutputFileAsync accepts a SourceProductPath that is either a folder or a .lasd file. When it is a .lasd file, the method sets isDir to true and replaces source with the parent directory. From that point on, the file name the user gave is ignored, because nothing else in the method looks at it. That ignored name is the root of the problem.

The loop then walks every file in source. Each file with the .lasd extension that is not already the output file is copied onto the same outputFile, with overwrite set to true. With one dataset in the folder this is harmless. With several, each copy replaces the one before it, and the last file that Directory.GetFiles returns decides the content. The comment above the branch says as much.

Take a folder with north.lasd, south.lasd and west.lasd, a SourceProductPath that points at north.lasd, and an output called site.lasd in another folder. If the files are listed in that order, the present loop copies north, then south, then west onto site.lasd, and the result holds the content of west.lasd. OutputPath is set to site.lasd, so nothing hints that the wrong dataset was taken. With the change, only north.lasd is copied onto site.lasd.

There is a second form of the same weakness when the source folder is also the output folder. Suppose it holds old.lasd and site.lasd, listed in that order, and outputFile is that same site.lasd. Today old.lasd is copied over site.lasd, and then site.lasd is skipped because srcFile equals outputFile. The output therefore loses its own content to a neighbour. A conversion that writes its dataset straight to the output location could probably run into this as well. Preferring the dataset that carries the output's file name solves it: site.lasd is chosen, no copy is needed, and OutputPath is still set.

So I want one explicit choice made before the loop, in a fixed order of preference. The first candidate is the dataset named by the source path, which I keep in requestedDataset at the point where source becomes the folder. The second is the dataset whose file name matches outputFile. The last resort is the last .lasd file in the listing, which keeps today's result for a folder where neither name matches. I put this into a small private static method, SelectLasDataset, because it only needs the list of files and two paths.

I considered a narrower fix: handling the named file before the loop and copying just that one. It would leave the folder case with its in-place overwrite, and it would duplicate the copy and the OutputPath assignment that the loop already has. I also considered refusing a folder with more than one dataset. That would break sources that work today, and a folder source offers no way to say which dataset is meant, so a sensible preference is better than a failure.

Comparing file names is enough, so I don't need to compare full paths. When requestedDataset is set, source is its own parent directory, so a name can only match a file in that folder. Comparing names also avoids trouble if the source path is written in a different form from the paths in the listing. The comparison ignores case, in line with how the loop already compares paths and extensions. If requestedDataset is null, Path.GetFileName returns null, no listed file matches, and the search moves on to the output name.

The directory should be listed once, with that array used for both the selection and the loop. SelectLasDataset returns an element of the array, so the loop can recognise the chosen file with an exact string comparison. Any other .lasd file is passed over with continue. That is not a new loss for the user, since those files never reached the output folder under their own names; they were only copied onto outputFile, each replacing the one before it. Files with another extension never enter this branch, as now.

If the folder has no .lasd file at all, SelectLasDataset returns null and the branch is never entered, so OutputPath is left alone exactly as before. A folder with a single dataset gives the same result whatever its name, because the last resort picks it up. The signature of CopySourceOutputFileAsync stays the same, so OM3DLasPointCloudOutput, which derives from this class, gets the new selection without any change of its own.

A test should pin down four cases. A source path naming the first of three datasets must yield that dataset's content at the output path. A folder source with a dataset named like the output must yield that one, including when source and output are the same folder and the file must remain untouched. A folder where no name matches must still give the last listed dataset. Finally, a named source that differs from its file only in letter case should still be found on a file system that ignores case.

@@ -3,8 +3,10 @@
  * dataset, gives its backup folder and creates merged outputs derived from it. The constructor
  * turns on pyramid building and the elevation surface trigger flag and sets the LAS dataset
  * extension. CopySourceOutputFileAsync first decides whether the source already is a LAS dataset
- * and converts it if not. It then copies the dataset file to the output path and copies the other
- * files beside it. CreateDerivedOutputAsync hands off to the project's own output of this type
+ * and converts it if not. It then picks one dataset file, favouring the one that the source path
+ * names and then the one named like the output, and copies it to the output path. The files beside
+ * it that are not LAS datasets are copied too.
+ * CreateDerivedOutputAsync hands off to the project's own output of this type
  * when that is a different object, and otherwise builds a merged output whose source is this
  * OutputPath.
  */
@@ -50,6 +52,9 @@
         protected override async Task<bool> CopySourceOutputFileAsync(IDroneProject project, string outputFile)
         {
             string source = SourceProductPath;
+            // This is set only when SourceProductPath names a .lasd file, so that the same file can
+            // be picked out of its folder later.
+            string requestedDataset = null;
             // This is true only when SourceProductPath is a directory that holds at least one
             // .lasd file.
             bool isDir = Directory.Exists(SourceProductPath) ? Directory.GetFiles(SourceProductPath, $"*{Constants.EXTENSION_LASD}")?.FirstOrDefault() != null : false;
@@ -60,6 +65,7 @@
             {
                 isDir = true;
                 source = Path.GetDirectoryName(SourceProductPath);
+                requestedDataset = SourceProductPath;
             }
 
             if (!isDir)
@@ -80,14 +86,21 @@
                 // paths below.
                 outputFile = FileUtils.Instance.NormalizePath(outputFile);    
 
-                foreach (var file in Directory.GetFiles(source))
+                // There is only one output dataset, so one .lasd file is chosen before copying.
+                string[] sourceFiles = Directory.GetFiles(source);
+                string datasetFile = SelectLasDataset(sourceFiles, requestedDataset, outputFile);
+
+                foreach (var file in sourceFiles)
                 {
                     var srcFile = FileUtils.Instance.NormalizePath(file);
-                    // Each .lasd file is copied onto the same outputFile with overwrite, so the
-                    // last one listed wins. OutputPath is set even when the copy is skipped
-                    // because source and output are the same file.
+                    // Only the chosen .lasd file is copied onto outputFile, and any other .lasd
+                    // file is left out. OutputPath is set even when the copy is skipped because
+                    // source and output are the same file.
                     if (Constants.EXTENSION_LASD.Equals(Path.GetExtension(srcFile), StringComparison.InvariantCultureIgnoreCase))
                     {
+                        if (!string.Equals(file, datasetFile, StringComparison.Ordinal))
+                            continue;
+
                         if (!srcFile.Equals(outputFile, StringComparison.InvariantCultureIgnoreCase))
                             OutputProductUtils.Instance.CopyFile(srcFile, outputFile, true);
                         OutputPath = outputFile;
@@ -109,6 +122,28 @@
             }
 
             return false;
+        }
+
+        // Returns the entry of sourceFiles that becomes the output dataset, or null when there is
+        // no .lasd file among them. requestedDataset may be null.
+        private static string SelectLasDataset(string[] sourceFiles, string requestedDataset, string outputFile)
+        {
+            string[] datasets = sourceFiles
+                .Where(x => Constants.EXTENSION_LASD.Equals(Path.GetExtension(x), StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+
+            // The dataset named by the source path comes first, then the one named like the output.
+            // File names are enough here because all the files are in the same folder.
+            foreach (string preferredPath in new[] { requestedDataset, outputFile })
+            {
+                string preferredName = Path.GetFileName(preferredPath);
+                string match = datasets.FirstOrDefault(x => string.Equals(Path.GetFileName(x), preferredName, StringComparison.InvariantCultureIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            // Without a matching name the last one listed is used.
+            return datasets.LastOrDefault();
         }
 
         public async Task<IProjectOutput> CreateDerivedOutputAsync(IDroneProject project, ProjectProductTypeEnum derivedType, bool save = true)
